The race tests spell the course out by hand in several places. The six gate triggers sit in a literal array that is copied per rider by swapping the word "player" inside the strings. One test lists four enemy gates one by one, and another adds the first gate of the fourth lap by hand. Long runs of identical `Assert.Contains` lines repeat the same output argument, although one test already loops over its expected pieces instead. I want the course described once, with gate sequences of any length for any rider, and the repeated screen checks written compactly. Every existing check must keep its strength.

The test class drives the race scene with text commands. To move a rider round the course it sends gate triggers by name. The course knowledge is held in the `Lap` array, which holds six literal strings, "trigger player Waypoint0" to "trigger player Waypoint5". `ThreeLaps( who )` repeats that array three times, flattens it and calls `Replace( "player", who )` on every command to put another rider in. That works for the two riders used today. Still, the rider name is substituted by text surgery on a template instead of being passed in, and the only way to get a gate run that is not exactly three laps is to write it out.

The file has two such hand-written runs. The pedal-and-steer test starts the race with "frames 1" followed by four literal enemy triggers, Waypoint0 to Waypoint3, and then "touch throttleTexture". The second-place finish test takes `ThreeLaps( "EnemyBike" )` and appends a literal "trigger EnemyBike Waypoint0" to get one gate past the third lap. Both are really "the first n gates in course order for this rider". The only difference is where n stops, so one generator covers them and the three-lap case too.

I will describe the course by its gate count, six per lap, and a race as three laps of it, which gives eighteen gates. A static function will take a rider name and a count and return "trigger {who} Waypoint{i % 6}" for i from zero up to count minus one. The wrap with the modulus is what makes the fourth-lap case fall out naturally. Index 18 gives 18 % 6, which is 0, so `Gates( "EnemyBike", 19 )` ends in "trigger EnemyBike Waypoint0", exactly what the appended literal produces now. `Gates( "player", 18 )` gives the same eighteen strings as `ThreeLaps( "player" )`. Under the old code that is the six-gate block three times over, and the new code produces the same sequence. `Gates( "EnemyBike", 4 )` gives Waypoint0 through Waypoint3, the same four strings the pedal test lists today.

I considered keeping `Lap` and `ThreeLaps` and only adding a variant for odd counts. That would leave two ways of describing the course, one of them still relying on the string replacement. Both are private to this class and nothing else refers to them, so I will replace them outright. The eighteen-gate count becomes a named constant derived from the per-lap count, so the finish tests read as "a whole race of gates" and "a whole race plus one".

For the pedal test, the simplest route would be to splice the generated gates into the `Start` argument list. But I don't want that call to depend on exactly how `Start` accepts its trailing commands, which is probably a params list after the scene name. So I will start the race with "frames 1" and send the gates and the throttle touch through `Do`. The out-of-order waypoint test already does exactly this: it starts with "frames 1" and then triggers gates through `Do`. So this is an established way of issuing the same commands in the same order. The pedal test ignores what `Start` returns, so no output it checks is affected. The commands run in the same sequence, so the state before "frames 175" should be the same.

The second kind of duplication is in the assertions. The HUD test already sees the pattern: it builds an array of expected fragments and loops over it with `Assert.Contains`. Elsewhere the same idea is written longhand. The hit-scoring test checks four fragments of one output on four lines. The ragdoll test checks three, the finish test checks eight, the bounds test five and the scenery test four, each line repeating `, output )`. I will lift the loop from the HUD test into a small static helper. It takes the output and a params list of expected pieces and asserts each one is contained. The HUD test then calls it directly instead of carrying its own loop.

This must not loosen anything. Each expected piece still goes through `Assert.Contains( piece, output )`, in the order written. The first missing piece fails the test with the same substring message xUnit gives today. A run of consecutive asserts also stops at the first failure, so the order-of-failure behaviour is the same. No piece is dropped. I am careful to carry every literal across character for character, including the double spaces in "label SCORE  2000" and "label HIGH SCORE  300" and the tab escapes in the prefs lines such as "i\tPlayer XP\t2000".

Where a comment explains a particular check, I keep the check next to its comment rather than folding it into a larger group. In the finish test the comment about 2000 experience reaching the second level unlock still sits directly above the "Level unlock" check, which stays a single `Assert.Contains`. The comment about finishing first with no prior score sits above the group of score, high-score, unlock and prefs checks it explains. The comment saying eighteen gate triggers finish three laps stays true, because the generated count is three times six.

In the bounds test I leave the first assertion, the full-screen ad call, as it stands. I group only the four label checks that follow it: game over, score, high score and experience. Those are the ones that describe the game-over screen together, and the ad line reads better on its own.

The negative checks stay as they are. The second-place test's two `DoesNotContain` lines, for "HIGH SCORE!" and "NEW LEVEL", each say something distinct. There are only two of them, and a second helper for the negative case would add more than it saves. The single positive prefs check in that test is likewise left alone under its explanatory comment.

The edge cases of the generator are small but worth stating. A count of zero yields an empty array, which `Do` would receive as no commands. No test asks for that today, but it is the sensible result. Counts above eighteen keep wrapping, so a fourth or fifth lap needs no new code. The rider name goes straight into the command text, so a name with spaces would break the command. That was equally true of the replacement approach, and the names used are "player" and "EnemyBike".

I also check that nothing else depends on the removed members. `Lap` and `ThreeLaps` are private to this test class, and only the two finish tests use them. The generator is static because it needs no instance state. The assertion helper is static for the same reason, and it uses only xUnit's `Assert`, which the file already imports, along with the `System.Linq` calls already in use for `Range`, `Select`, `Append`, `Concat` and `ToArray`.

What should pin this down is that every test passes unchanged against the same scene. The finish tests still see "audio finishClip", "label Race Finished" and the 2000 figures after exactly eighteen player gates. The second-place test still sees "label SCORE  1000" after nineteen enemy gates and eighteen player gates. The pedal test still reads "speedText: 199" and "speedText: 185" with the enemy parked four gates ahead. If the generator ever produced a different sequence, these position- and finish-sensitive checks are exactly the ones that would fail, so they guard the refactor themselves.

@@ -13,16 +13,29 @@
 public class RaceTests : GameTest
 {
 	/// <summary>
-	/// One lap is the six gate triggers in order for the object named player.
+	/// One lap is the six gates Waypoint0 to Waypoint5, and a race is three laps of them.
 	/// </summary>
-	static readonly string[] Lap = { "trigger player Waypoint0", "trigger player Waypoint1", "trigger player Waypoint2", "trigger player Waypoint3", "trigger player Waypoint4", "trigger player Waypoint5" };
-
-	string[] ThreeLaps( string who )
-	{
-		// Repeats the lap three times, flattens it to eighteen commands and swaps the rider name
-		// in; ThreeLaps("EnemyBike") runs from "trigger EnemyBike Waypoint0" to "trigger EnemyBike
-		// Waypoint5" three times over.
-		return Enumerable.Repeat( Lap, 3 ).SelectMany( l => l ).Select( c => c.Replace( "player", who ) ).ToArray();
+	const int GatesPerLap = 6;
+	const int RaceGates = 3 * GatesPerLap;
+
+	/// <summary>
+	/// The first count gate triggers in course order for the named rider, wrapping round into the
+	/// next lap after Waypoint5; Gates("EnemyBike", 4) runs from "trigger EnemyBike Waypoint0" to
+	/// "trigger EnemyBike Waypoint3", and Gates(who, RaceGates) covers three whole laps.
+	/// </summary>
+	static string[] Gates( string who, int count )
+	{
+		return Enumerable.Range( 0, count ).Select( i => "trigger " + who + " Waypoint" + ( i % GatesPerLap ) ).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that every one of the expected pieces appears in the output, stopping at the first
+	/// that does not.
+	/// </summary>
+	static void AssertShows( string output, params string[] expected )
+	{
+		foreach( var shown in expected )
+			Assert.Contains( shown, output );
 	}
 
 	[Fact]
@@ -55,7 +68,8 @@
 	public void R2_ThrottleBrakeReverseCoastAndSteering()
 	{
 		// the enemy bike sent four gates ahead, off the start straight, so that it does not fight
-		Start( "race", "frames 1", "trigger EnemyBike Waypoint0", "trigger EnemyBike Waypoint1", "trigger EnemyBike Waypoint2", "trigger EnemyBike Waypoint3", "touch throttleTexture" );
+		Start( "race", "frames 1" );
+		Do( Gates( "EnemyBike", 4 ).Append( "touch throttleTexture" ).ToArray() );
 		// After 175 frames of throttle the bike is still reported stationary; the dial reads 199
 		// only after 460 frames more.
 		Assert.Contains( "velocity (0, 0, 0)", Do( "frames 175", "show player" ) );
@@ -83,8 +97,7 @@
 		var output = Start( "race", "frames 2", "screen" );
 		// Every HUD element is checked in the same first screen: dial, needle, speed, score,
 		// timer, position and full health bar.
-		foreach( var shown in new[] { "texture dialTex", "texture needleTex", "text speedText: 0", "label SCORE 0", "label 0", "label POSITION 1/3", "texture healthBarTex5" } )
-			Assert.Contains( shown, output );
+		AssertShows( output, "texture dialTex", "texture needleTex", "text speedText: 0", "label SCORE 0", "label 0", "label POSITION 1/3", "texture healthBarTex5" );
 	}
 
 	[Fact]
@@ -118,10 +131,7 @@
 		// Four attacks forty frames apart near the enemy score 70 in all, and the last one crashes
 		// the enemy rider.
 		var output = Do( "press Attack", "frames 40", "press Attack", "frames 40", "press Attack", "frames 40", "press Attack", "frames 40", "screen", "show EnemyBikeRider" );
-		Assert.Contains( "label SCORE 70", output );
-		Assert.Contains( "texture trickTexture", output );
-		Assert.Contains( "EnemyBikeRider active True", output );
-		Assert.Contains( "animation crash", output );
+		AssertShows( output, "label SCORE 70", "texture trickTexture", "EnemyBikeRider active True", "animation crash" );
 
 		Assert.Contains( "animation trick-", Do( "press Trick", "show Rider" ) );
 		// The trick uses the charge the hits built up, raising the score from 70 to 85.
@@ -229,9 +239,7 @@
 		Start( "race", "axis Vertical 1", "frames 240" );
 		// A hard hit from the enemy bike swaps the player bike for a ragdoll and a static bike.
 		var output = Do( "collide player EnemyBike 60", "frames 1", "show player", "show Ragdoll(Clone)", "show StaticBike(Clone)", "show Main Camera" );
-		Assert.Contains( "Bike(Clone) active False", output );
-		Assert.Contains( "Ragdoll(Clone) active True", output );
-		Assert.Contains( "StaticBike(Clone) active True", output );
+		AssertShows( output, "Bike(Clone) active False", "Ragdoll(Clone) active True", "StaticBike(Clone) active True" );
 		// C# evaluates the first argument before the second, so the camera is read before and
 		// after thirty frames and the two outputs must differ.
 		Assert.DoesNotContain( Do( "show Main Camera" ), Do( "frames 30", "show Main Camera" ) );
@@ -268,16 +276,11 @@
 		Start( "race", "frames 1" );
 		// Eighteen gate triggers finish three laps, and one frame lets the finish show before the
 		// prefs are dumped.
-		var output = Do( ThreeLaps( "player" ).Concat( new[] { "frames 1", "show LevelControl", "screen", "prefs" } ).ToArray() );
-		Assert.Contains( "audio finishClip", output );
-		Assert.Contains( "label Race Finished", output );
+		var output = Do( Gates( "player", RaceGates ).Concat( new[] { "frames 1", "show LevelControl", "screen", "prefs" } ).ToArray() );
+		AssertShows( output, "audio finishClip", "label Race Finished" );
 		// Finishing first with no prior score gives 2000, saved as the high score and as
 		// experience.
-		Assert.Contains( "label SCORE  2000", output );
-		Assert.Contains( "label YOU GOT A HIGH SCORE!", output );
-		Assert.Contains( "label YOU UNLOCKED A NEW LEVEL!", output );
-		Assert.Contains( "i\tPlayer Score\t2000", output );
-		Assert.Contains( "i\tPlayer XP\t2000", output );
+		AssertShows( output, "label SCORE  2000", "label YOU GOT A HIGH SCORE!", "label YOU UNLOCKED A NEW LEVEL!", "i\tPlayer Score\t2000", "i\tPlayer XP\t2000" );
 		// 2000 experience reaches the second level unlock, which the menu tests expect at 2000 XP.
 		Assert.Contains( "i\tLevel unlock\t2", output );
 		Assert.Contains( "label Your Points 2000", Do( "click mainMenuTexture", "frames 1", "screen" ) );
@@ -289,8 +292,8 @@
 		PlayerPrefs.SetInt( "Player Score", 5000 );
 		Start( "race", "frames 1" );
 		// Three laps plus gate 0 of the next put the enemy ahead before the player finishes.
-		Do( ThreeLaps( "EnemyBike" ).Append( "trigger EnemyBike Waypoint0" ).ToArray() );
-		var output = Do( ThreeLaps( "player" ).Concat( new[] { "frames 1", "screen", "prefs" } ).ToArray() );
+		Do( Gates( "EnemyBike", RaceGates + 1 ) );
+		var output = Do( Gates( "player", RaceGates ).Concat( new[] { "frames 1", "screen", "prefs" } ).ToArray() );
 		Assert.Contains( "label SCORE  1000", output );
 		Assert.DoesNotContain( "HIGH SCORE!", output );
 		Assert.DoesNotContain( "NEW LEVEL", output );
@@ -307,10 +310,7 @@
 		// steered off the track, into the bounds beside the start straight
 		var output = Start( "race", "axis Vertical 1", "frames 240", "tilt 0 1 0", "frames 200", "screen" );
 		Assert.Contains( "MobclixAndroid.displayFullScreenAd", output );
-		Assert.Contains( "label GAME OVER", output );
-		Assert.Contains( "label SCORE  0", output );
-		Assert.Contains( "label HIGH SCORE  300", output );
-		Assert.Contains( "label EXPERIENCE  700", output );
+		AssertShows( output, "label GAME OVER", "label SCORE  0", "label HIGH SCORE  300", "label EXPERIENCE  700" );
 		// Restart from game over puts the bike back at the origin.
 		Assert.Contains( "position (0, 0, 0)", Do( "click restartGameTexture", "frames 1", "show player" ) );
 	}
@@ -335,10 +335,11 @@
 		var output = Start( "race", "frames 61", "show Rotator", "show FuelCell", "show Skybox", "show Flag" );
 		// After 61 frames the rotator has turned and the fuel cell is tilted to these angles,
 		// while the skybox sits at the camera's start position.
-		Assert.Contains( "Rotator active True position (0, 0, 0) rotation (0, 55.92, 0)", output );
-		Assert.Contains( "FuelCell active True position (0, 0, 0) rotation (333.43, 180, 0)", output );
-		Assert.Contains( "Skybox active True position (0, 5, -10)", output );
-		Assert.Contains( "animation wave", output );
+		AssertShows( output,
+			"Rotator active True position (0, 0, 0) rotation (0, 55.92, 0)",
+			"FuelCell active True position (0, 0, 0) rotation (333.43, 180, 0)",
+			"Skybox active True position (0, 5, -10)",
+			"animation wave" );
 		// The flag waves at first and rests seventy frames later.
 		Assert.Contains( "animation rest", Do( "frames 70", "show Flag" ) );
 	}
